The configuration page's visit table can fill from one of two sources, and the code that depends on the source is harder to read than the rule it expresses. Working out which source applies takes nested and overlapping conditions. The readiness, wording and counter properties each ask the same question in a negated form, and one of them words it differently from the others. Please simplify this so that the selection rule reads directly and the question of which source is current is settled in a single spot. Nothing on the page may behave differently: same source, texts and counts in every case.

The selection rule itself is small. If exactly one source is ready, that one is used. If both are ready, `OptosVisitSource.OptosAdvance` is used until a choice is recorded, and the stored choice after that. If neither is ready, the stored value stands. `ResolveOptosVisitSource` spreads this over four conditions, one nested in another, and `return mOptosVisitSource;` appears twice, once inside the both-ready branch and once at the very end. A reader has to carry the failed first test down into the later ones to see that `if (vantageReady)` really means only that source is ready.

The properties below it have a related awkwardness. `OptosVisitSourceIsVantage` already answers which source is current, yet `OptosAdvanceTableReady` compares `mOptosVisitSource` with the enum again, in the opposite sense. `OptosVisitSourceWords` and `OptosVisitSourceCopiedCount` do use the property, but negate it and put the other source first. Three two-way picks therefore take an if block and a trailing return each, and the rule that every value other than `Vantage` counts as the other source is written down only beside the one comparison that bypasses the shared property.

For the selection I compare the two readiness flags with each other. When they differ, exactly one source is ready, and `vantageReady` alone says which. When they are equal, both or neither are ready, and the stored value is the answer in every case but one: both ready with no recorded choice. After the first test, `advanceReady` on its own stands for both being ready, so the last return needs only `advanceReady && !mOptosVisitSourceChosen`. That leaves one mention of the stored value. The inference is short but not obvious at a glance, so a comment goes with each branch.

Two inputs show that the results match. Take both flags true, `mOptosVisitSourceChosen` true and `Vantage` stored. Today the outer condition holds, the inner one does not, and the stored `Vantage` comes back. With the new form the flags are equal, the default does not apply because a choice exists, and `Vantage` comes back again. Now take `advanceReady` true, `vantageReady` false and `Vantage` stored. Today the first two conditions fail and the third returns `OptosAdvance`. With the new form the flags differ, `vantageReady` is false, and `OptosAdvance` is returned, whatever is stored.

For the properties I let all three go through `OptosVisitSourceIsVantage` as a positive conditional, with the `Vantage` answer first. The note about other enum values moves to that property, since that is where the decision is now made. If `mOptosVisitSource` holds `OptosAdvance`, the wording property gives "OptosAdvance's database" before and after; if it holds `Vantage`, it gives "the Optos database" both ways.

I considered a switch over the enum in each property, or one object per source carrying its readiness, words and counter. A switch needs a default branch every time, which repeats the very rule I want in a single spot. Objects per source are too much machinery for three two-way picks, and the existing boolean property already fits. I also leave the early readiness reads in `ResolveOptosVisitSource` as they are, so each flag is still read once per call and both conditions work from the same pair of values.

Some details must not shift. The conditional operator evaluates only the chosen side, so the counter property still touches just one service instance, and the readiness property still asks only the current source. The counter's return type stays `long`, and whichever counter is chosen converts to it as it does today. Names and signatures stay too, because another part of the page assigns the result of `ResolveOptosVisitSource()` to a local, and that has to go on working as it is.

A test should pin the selection as a full table: both readiness flags, the recorded-choice flag and the two stored values, sixteen combinations in all. The ones most worth having are both ready without a choice while `Vantage` is stored, which must give `OptosAdvance`, and neither ready without a choice while `Vantage` is stored, which must keep `Vantage`. Those two differ only in readiness and would expose a mistake in the last return. The members are private to a page, so such a test probably needs the rule to be reachable some other way, and I do not widen access for that here.

@@ -431,38 +431,25 @@
         {
             bool advanceReady = OptosAdvanceSourceReady;
             bool vantageReady = VantageSourceReady;
-            if (advanceReady && vantageReady)
-            {
-                if (!mOptosVisitSourceChosen)
-                {
-                    return OptosVisitSource.OptosAdvance;
-                }
-                return mOptosVisitSource;
-            }
-            if (vantageReady)
-            {
-                return OptosVisitSource.Vantage;
-            }
-            if (advanceReady)
-            {
-                return OptosVisitSource.OptosAdvance;
-            }
-            return mOptosVisitSource;
+            if (advanceReady != vantageReady)
+            {
+                // Exactly one source is ready, so there is nothing to choose.
+                return vantageReady ? OptosVisitSource.Vantage : OptosVisitSource.OptosAdvance;
+            }
+
+            // Here both are ready or neither is. Only "both ready, no choice recorded" departs
+            // from the stored value.
+            return advanceReady && !mOptosVisitSourceChosen ? OptosVisitSource.OptosAdvance : mOptosVisitSource;
         }
 
         private bool OptosAdvanceTableReady
         {
-            get
-            {
-                // Any source value other than Vantage is checked as OptosAdvance.
-                if (mOptosVisitSource != OptosVisitSource.Vantage)
-                {
-                    return OptosAdvanceSourceReady;
-                }
-                return VantageSourceReady;
-            }
-        }
-
+            get { return OptosVisitSourceIsVantage ? VantageSourceReady : OptosAdvanceSourceReady; }
+        }
+
+        /// <summary>
+        /// True for Vantage only. Any other source value is treated as OptosAdvance.
+        /// </summary>
         private bool OptosVisitSourceIsVantage
         {
             get { return mOptosVisitSource == OptosVisitSource.Vantage; }
@@ -470,14 +457,7 @@
 
         private string OptosVisitSourceWords
         {
-            get
-            {
-                if (!OptosVisitSourceIsVantage)
-                {
-                    return "OptosAdvance's database";
-                }
-                return "the Optos database";
-            }
+            get { return OptosVisitSourceIsVantage ? "the Optos database" : "OptosAdvance's database"; }
         }
 
         private void ApplyOptosVisitSourceButtons()
@@ -504,11 +484,9 @@
             {
                 // Each source reports its own counter: copies for OptosAdvance, ingested items for
                 // Vantage.
-                if (!OptosVisitSourceIsVantage)
-                {
-                    return OptosAdvanceConnectorService.Instance.CopiedCount;
-                }
-                return OptosLocalConnectorService.Instance.IngestedCount;
+                return OptosVisitSourceIsVantage
+                    ? OptosLocalConnectorService.Instance.IngestedCount
+                    : OptosAdvanceConnectorService.Instance.CopiedCount;
             }
         }
 
